During a match the pause menu can only be reached through its on-screen button, or it opens by itself when the application is suspended. Pressing Escape on desktop, or the Back button on Android (which Unity reports as Escape), does nothing. Players expect that key to bring up the pause menu and to dismiss it again. The same rules as the automatic pause should apply: no pause menu over results, over a campaign tutorial, or when the game is already paused. The behaviour should be on by default, and a scene should be able to switch it off or use another key.

Today the class only opens the pause panel from one code path of its own, OnApplicationPause. That method checks three things before calling m_pausePanel.Open(): the game is not already paused (Game.IsPaused), no results are on screen (m_resultsPanel.m_gameResults is null), and, in a campaign, no tutorial is showing. Update never looks at input at all. It only watches two panels: it unpauses whenever m_pausePanel is inactive and pauses whenever m_strategyPanel is active. So an Escape or Back press goes nowhere, and on Android the hardware Back button is dead during a match.

I want the key to toggle the panel, with the same guards as the application-pause path. Copying the three conditions into a second place would let the two drift apart, so I pull them into one private predicate, CanOpenPausePanel, and have OnApplicationPause call it. The original condition, `(campaign && !tutorial) || !campaign`, is false only when the game is a campaign and a tutorial is showing. The predicate returns false in exactly that case and in the two earlier ones, so the application-pause behaviour stays as it is. The comment that described the skip cases moves onto the predicate, where it still holds.

The key handling goes at the top of Update, before the two pause/unpause blocks. That way the panel's new state is what those blocks read in the same frame. If Close tweens, the panel's gameObject probably stays active until the tween ends. The unpause block will then simply run once the object goes inactive, just as it does today when the panel is closed through its Resume button.

The handler has three branches. If m_touchBlocker is active, something is mid-transition and the press is ignored. If the pause panel is already active, the press closes it. The exception is when the settings panel, the quit panel or the help panel is up: those are opened from the pause menu, and closing the pause panel underneath them would leave a child panel floating over a running game. In that case the press does nothing, and the player backs out of the child panel with its own buttons. Otherwise, if CanOpenPausePanel allows it, the press opens the pause panel.

I use m_helpUI rather than m_helpShieldUI in that check. Awake swaps m_helpUI to the Shield help screen on that device, so m_helpUI is always the help panel actually in use. I test every panel through gameObject.activeSelf. Update already tests m_pausePanel and m_strategyPanel that way, and it works for SettingsUI without assuming anything about its base class.

With the strategy panel open, Update sets Game.IsPaused to true every frame, so CanOpenPausePanel returns false and the key does nothing there. That is acceptable. The strategy panel is its own paused screen, and stacking the pause menu on it would fight the two blocks in Update. The same goes for the results screen and campaign tutorials, which the predicate already excludes.

For configurability I add two public fields next to the other inspector fields: a bool that enables the behaviour, defaulting to true, and a KeyCode defaulting to KeyCode.Escape. A scene that must not react to the key can untick the bool. A build that wants a different key can set one without touching code. The class summary gains a clause saying the pause key is handled here, so the header stays accurate.

No other code has to change. InGameUIBuilder assigns panels by field, and the new fields carry defaults, so a builder that never sets them still gets Escape handling. ShopUI closes m_pausePanel directly, and that keeps working because the handler only reacts to key presses. Input lives in UnityEngine, which the file already imports.

Two examples. In a skirmish with no results, no tutorial and the pause panel hidden, pressing Escape today changes nothing. With the change, CanOpenPausePanel returns true and m_pausePanel.Open() runs. In the same match with the pause panel open and m_settingsPanel active on top of it, pressing Escape today also changes nothing. With the change, the handler sees the settings panel and returns without closing anything. With only the pause panel open, the press closes it, and the unpause block restores Time.timeScale to 1 once the panel's object is inactive.

A test should pin down the following. OnApplicationPause still refuses to open the panel during a campaign tutorial and while results are set. The key opens the panel in the plain case and closes it in the plain case. The key is ignored while settings, quit or help is open over the pause panel, and while the touch blocker is active. Clearing the enable flag makes the key a no-op.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds every in-game panel, localizes their labels in Awake and sets pause state each frame from
-/// which panels are active.
+/// which panels are active. A configurable key (Escape, or Back on Android, by default) opens and
+/// closes the pause panel.
 /// </summary>
 public class InGameUI : MonoBehaviour
 {
@@ -37,6 +38,10 @@
 	public ShopUI m_shop;
 	public GameObject m_touchBlocker;
 	public UILabel savingLabel;
+	// When set, the pause key opens the pause panel, or closes it again when nothing has been
+	// opened on top of it.
+	public bool m_pauseKeyEnabled = true;
+	public KeyCode m_pauseKey = KeyCode.Escape;
 	void OpenHelp()
 	{
 	    m_helpUI.Open();
@@ -113,19 +118,61 @@
 
 	void OnApplicationPause(bool pause)
 	{
-		// Skipped while already paused, while results are shown, or while a campaign tutorial is
-		// on screen.
-		if (!Game.IsPaused && m_resultsPanel.m_gameResults == null)
+		if (CanOpenPausePanel())
 		{
-			if ((Statics.GetGameType() == GameType.Campaign && !CampaignGame.m_isShowingTutorial) || Statics.GetGameType() != GameType.Campaign)
+			m_pausePanel.Open();
+		}
+	}
+
+	/// <summary>
+	/// The pause panel may not open while already paused, while results are shown, or while a
+	/// campaign tutorial is on screen.
+	/// </summary>
+	private bool CanOpenPausePanel()
+	{
+		if (Game.IsPaused || m_resultsPanel.m_gameResults != null)
+		{
+			return false;
+		}
+		if (Statics.GetGameType() == GameType.Campaign && CampaignGame.m_isShowingTutorial)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the pause panel when it is the top panel, otherwise opens it where the same rules
+	/// as for an application pause allow it.
+	/// </summary>
+	private void HandlePauseKey()
+	{
+		if (m_touchBlocker.activeSelf)
+		{
+			return;
+		}
+		if (m_pausePanel.gameObject.activeSelf)
+		{
+			// Panels opened from the pause menu keep the key to themselves.
+			if (!m_settingsPanel.gameObject.activeSelf && !m_quitPanel.gameObject.activeSelf && !m_helpUI.gameObject.activeSelf)
 			{
-				m_pausePanel.Open();
+				m_pausePanel.Close();
 			}
+			return;
+		}
+		if (CanOpenPausePanel())
+		{
+			m_pausePanel.Open();
 		}
 	}
 
 	void Update()
 	{
+		if (m_pauseKeyEnabled && Input.GetKeyDown(m_pauseKey))
+		{
+			HandlePauseKey();
+		}
+
 		// Both checks run every frame; with the strategy panel open and the pause panel hidden,
 		// the second block runs last and the game stays paused.
 		if (!m_pausePanel.gameObject.activeSelf)
